Every symbology has an AIM letter and a code ID letter here, but nothing ties those letters to the Symbol enum. A caller who knows the enum value cannot get its letters. A caller who receives a code ID cannot find which symbologies it may stand for. Letters are shared (Aztec and Mesa, the postal codes, EAN8 and EAN13 under one AIM letter), so each caller ends up writing its own mapping and getting the shared cases wrong. The wrapper should provide both directions: from a symbology to its two letters, and from a letter to every symbology that uses it.

The Def class defines three parallel sets of things for symbologies. There are the AIMID_ character constants, the SYMID_ character constants, and the Symbol enum whose members are implicit indices from 0 up to NUM_SYMBOLOGIES. The only link between them is their names. Nothing in the file says that Symbol.SYM_EAN8 goes with AIMID_EAN and SYMID_EAN8, or that SYM_TLCODE goes with AIMID_TLC39 and SYMID_TLC39. Callers already size arrays by (int)Wrap.Def.Symbol.NUM_SYMBOLOGIES, so code that works per symbology exists. When that code needs the letter for an entry, or needs to turn a received letter back into an entry, it has no help.

The comments on the constants explain why such a mapping is hard to write by hand. AIM letters repeat: 'z' for Aztec and Mesa, 'L' for MicroPDF, PDF417 and TLC39, 'X' for every postal code. The comment itself warns that a switch cannot list two equal constants as separate cases. Code IDs repeat too: 'z' again, 'j' for Code128 and ISBT, 'y' for Composite and RSS. A reverse lookup written as a switch therefore either fails to compile or quietly keeps only one symbology per letter. A reverse lookup needs to return all the candidates, not just one.

Some names also do not line up one to one. The enum splits EAN into SYM_EAN8 and SYM_EAN13, but there is only one AIMID_EAN. It splits UPC-E into SYM_UPCE0 and SYM_UPCE1, but there is one AIMID_UPC and one SYMID_UPCE. The last enum member is SYM_TLCODE while the constants say TLC39. Anyone mapping by name has to know these exceptions, so the mapping belongs in this file, next to the definitions it depends on.

My approach is two private character arrays, one for AIM letters and one for code IDs. Each has exactly one entry per Symbol member, in enum order, so (int)symbol indexes both directly. Each entry names the existing constant rather than a literal letter, so the letters are still defined in one place. A trailing comment on each row names the enum member it belongs to, so a reader can check that the order matches. I place each table directly under the block of constants it draws from. C# allows static readonly initialisers to refer to const fields declared anywhere in the class, and the values are compile-time constants, so the order of static initialisation does not matter.

On top of the tables I add four public static methods after the Symbol enum. GetAimId and GetSymId take a Symbol and return its letter. FindByAimId and FindBySymId take a letter and return a Symbol array of every member whose table entry equals it, in enum order. An array rather than a single value is the whole point, given the shared letters. Returning it in enum order makes the result deterministic and easy to test. I build the result with a counting pass and a filling pass instead of a List, because the file has no using directives and plain arrays keep it that way.

I considered a Dictionary keyed by letter, filled once. The tables are 34 entries, a linear scan costs nothing next to a decode, and a dictionary of arrays would need a static constructor and more code to keep in step with the enum. I also considered a switch over Symbol for the forward direction. That works, since the enum values are distinct, but it would be a second copy of the same mapping next to the reverse table, and the two could drift apart. One table per letter kind, used in both directions, cannot disagree with itself.

The forward methods have to deal with enum values outside the table. Symbol is a plain enum, so a caller can pass NUM_SYMBOLOGIES itself, or any cast integer such as (Symbol)50. NUM_SYMBOLOGIES is a count, not a symbology, and has no letters. Indexing the array with it would throw IndexOutOfRangeException with no hint of what went wrong. I add a small private check that accepts only 0 up to but not including (int)Symbol.NUM_SYMBOLOGIES. Anything else throws System.ArgumentOutOfRangeException naming the parameter. I qualify the type fully because the file imports nothing.

The reverse methods need no such check. Any char is a valid question, and a letter nobody uses just gives an empty array. That matters for SYMID_EAN128, 'I'. It has a code ID constant but no Symbol member, so FindBySymId('I') returns an empty array rather than a wrong guess. I note that in the comment that already sits on SYMID_EAN128, because that comment is about telling 'I' apart from 'i'. The comparison in the reverse lookup is an exact char equality, so it keeps the case distinctions that comment insists on: 'D' finds only SYM_EAN8 and 'd' finds only SYM_EAN13.

The aliases SYM_ITF, SYM_IATA and SYM_UPCE are int constants equal to existing enum indices. They need no rows of their own. (Symbol)Def.SYM_ITF is SYM_INT25 and gets the INT25 letters, which match AIMID_ITF and SYMID_ITF since those are defined as the INT25 letters. Likewise SYM_UPCE resolves to SYM_UPCE0 and gets SYMID_UPCE, 'E'.

Here are some examples with the new lines. GetAimId(Symbol.SYM_EAN8) returns 'E' and GetSymId(Symbol.SYM_EAN8) returns 'D'. GetSymId(Symbol.SYM_TLCODE) returns 'T'. FindBySymId('z') returns SYM_AZTEC then SYM_MESA. FindBySymId('E') returns SYM_UPCE0 and SYM_UPCE1. FindByAimId('X') returns SYM_POSTNET, SYM_BPO, SYM_CANPOST, SYM_AUSPOST, SYM_JAPOST, SYM_PLANET and SYM_DUTCHPOST, in that order. FindByAimId('L') returns SYM_MICROPDF, SYM_PDF417 and SYM_TLCODE. The tables are separate, so FindBySymId('L') returns only SYM_PLANET, because in the code ID set 'L' is Planet. FindBySymId('C') returns only SYM_CANPOST, even though 'C' is the AIM letter for Code128. Today none of these calls exist, and the answers come only from reading the constants by eye. GetAimId(Symbol.NUM_SYMBOLOGIES) throws ArgumentOutOfRangeException.

Two doc comments need updating so they stay true. The Symbol enum comment says inserting or reordering a member shifts every later index. That is now also a maintenance rule, because the tables are indexed by those values and must change with the enum. I say so there. The summaries on the AIMID and SYMID blocks explain the sharing. I extend them to point out that the lookup by letter returns every symbology that shares it.

Nothing existing changes. No constant value, enum member or enum value moves. The tables are private. The only new public surface is the four static methods, so every current use of Def.MAX_MESSAGE_LENGTH, Def.ImageFormat, Def.IMG_BUZON and Def.Symbol.NUM_SYMBOLOGIES compiles and behaves as before.

A test should check several things. Both tables must have exactly (int)Symbol.NUM_SYMBOLOGIES entries: iterate every member below the count and call GetAimId and GetSymId without an exception. For every member s, FindByAimId(GetAimId(s)) and FindBySymId(GetSymId(s)) must each contain s. The examples above should be pinned down, including the empty result for 'I' and the case split between 'D' and 'd'. Finally, NUM_SYMBOLOGIES and a negative cast must both throw ArgumentOutOfRangeException.

@@ -11,7 +11,8 @@
             /// AIM identifiers are not unique per symbology: several constants share a letter, for
             /// example Aztec and Mesa both use 'z', PDF417, MicroPDF and TLC39 all use 'L', and the
             /// postal codes all use 'X'. A switch over these constants cannot list two with the
-            /// same value as separate cases.
+            /// same value as separate cases. Use GetAimId to get the letter for a Symbol, and
+            /// FindByAimId to get every Symbol that shares a received letter.
             /// </summary>
             public const char AIMID_AZTEC = 'z';
             public const char AIMID_MESA = 'z';
@@ -46,9 +47,52 @@
             public const char AIMID_TLC39 = 'L';
 
             /// <summary>
+            /// AIM letter for each Symbol member, indexed by the enum value. Must hold exactly one
+            /// entry per member below NUM_SYMBOLOGIES, in enum order.
+            /// </summary>
+            private static readonly char[] AimIdTable = new char[]
+            {
+                AIMID_AZTEC,        // SYM_AZTEC
+                AIMID_MESA,         // SYM_MESA
+                AIMID_CODABAR,      // SYM_CODABAR
+                AIMID_CODE11,       // SYM_CODE11
+                AIMID_CODE128,      // SYM_CODE128
+                AIMID_CODE39,       // SYM_CODE39
+                AIMID_CODE49,       // SYM_CODE49
+                AIMID_CODE93,       // SYM_CODE93
+                AIMID_COMPOSITE,    // SYM_COMPOSITE
+                AIMID_DATAMATRIX,   // SYM_DATAMATRIX
+                AIMID_EAN,          // SYM_EAN8
+                AIMID_EAN,          // SYM_EAN13
+                AIMID_INT25,        // SYM_INT25
+                AIMID_MAXICODE,     // SYM_MAXICODE
+                AIMID_MICROPDF,     // SYM_MICROPDF
+                AIMID_OCR,          // SYM_OCR
+                AIMID_PDF417,       // SYM_PDF417
+                AIMID_POSTNET,      // SYM_POSTNET
+                AIMID_QR,           // SYM_QR
+                AIMID_RSS,          // SYM_RSS
+                AIMID_UPC,          // SYM_UPCA
+                AIMID_UPC,          // SYM_UPCE0
+                AIMID_UPC,          // SYM_UPCE1
+                AIMID_ISBT,         // SYM_ISBT
+                AIMID_BPO,          // SYM_BPO
+                AIMID_CANPOST,      // SYM_CANPOST
+                AIMID_AUSPOST,      // SYM_AUSPOST
+                AIMID_IATA25,       // SYM_IATA25
+                AIMID_CODABLOCK,    // SYM_CODABLOCK
+                AIMID_JAPOST,       // SYM_JAPOST
+                AIMID_PLANET,       // SYM_PLANET
+                AIMID_DUTCHPOST,    // SYM_DUTCHPOST
+                AIMID_MSI,          // SYM_MSI
+                AIMID_TLC39         // SYM_TLCODE
+            };
+
+            /// <summary>
             /// Symbology identifiers also repeat in places, for example Aztec and Mesa share 'z',
             /// Code128 and ISBT share 'j', and Composite and RSS share 'y'. So a received code ID
-            /// alone does not always name a single symbology.
+            /// alone does not always name a single symbology. Use GetSymId to get the code ID for a
+            /// Symbol, and FindBySymId to get every Symbol that shares a received code ID.
             /// </summary>
             public const char SYMID_AZTEC = 'z';
             public const char SYMID_MESA = 'z';
@@ -57,7 +101,8 @@
             public const char SYMID_CODE128 = 'j';
             /// <summary>
             /// Code IDs are case-sensitive: 'I' here differs from 'i' for Code93, and 'D' for EAN8
-            /// differs from 'd' for EAN13. Any comparison must keep the exact case.
+            /// differs from 'd' for EAN13. Any comparison must keep the exact case. EAN128 has no
+            /// member in Symbol, so FindBySymId returns an empty array for its code ID.
             /// </summary>
             public const char SYMID_EAN128 = 'I';
             public const char SYMID_CODE39 = 'b';
@@ -88,6 +133,48 @@
             public const char SYMID_DUTCHPOST = 'K';
             public const char SYMID_MSI = 'g';
             public const char SYMID_TLC39 = 'T';
+
+            /// <summary>
+            /// Code ID for each Symbol member, indexed by the enum value. Must hold exactly one
+            /// entry per member below NUM_SYMBOLOGIES, in enum order.
+            /// </summary>
+            private static readonly char[] SymIdTable = new char[]
+            {
+                SYMID_AZTEC,        // SYM_AZTEC
+                SYMID_MESA,         // SYM_MESA
+                SYMID_CODABAR,      // SYM_CODABAR
+                SYMID_CODE11,       // SYM_CODE11
+                SYMID_CODE128,      // SYM_CODE128
+                SYMID_CODE39,       // SYM_CODE39
+                SYMID_CODE49,       // SYM_CODE49
+                SYMID_CODE93,       // SYM_CODE93
+                SYMID_COMPOSITE,    // SYM_COMPOSITE
+                SYMID_DATAMATRIX,   // SYM_DATAMATRIX
+                SYMID_EAN8,         // SYM_EAN8
+                SYMID_EAN13,        // SYM_EAN13
+                SYMID_INT25,        // SYM_INT25
+                SYMID_MAXICODE,     // SYM_MAXICODE
+                SYMID_MICROPDF,     // SYM_MICROPDF
+                SYMID_OCR,          // SYM_OCR
+                SYMID_PDF417,       // SYM_PDF417
+                SYMID_POSTNET,      // SYM_POSTNET
+                SYMID_QR,           // SYM_QR
+                SYMID_RSS,          // SYM_RSS
+                SYMID_UPCA,         // SYM_UPCA
+                SYMID_UPCE,         // SYM_UPCE0
+                SYMID_UPCE,         // SYM_UPCE1
+                SYMID_ISBT,         // SYM_ISBT
+                SYMID_BPO,          // SYM_BPO
+                SYMID_CANPOST,      // SYM_CANPOST
+                SYMID_AUSPOST,      // SYM_AUSPOST
+                SYMID_IATA25,       // SYM_IATA25
+                SYMID_CODABLOCK,    // SYM_CODABLOCK
+                SYMID_JAPOST,       // SYM_JAPOST
+                SYMID_PLANET,       // SYM_PLANET
+                SYMID_DUTCHPOST,    // SYM_DUTCHPOST
+                SYMID_MSI,          // SYM_MSI
+                SYMID_TLC39         // SYM_TLCODE
+            };
             /// <summary>
             /// This integer constant is 21, the same number the Symbol enum gives to SYM_UPCE0, so
             /// it does not match SYM_UPCE1 (22).
@@ -119,7 +206,8 @@
             /// <summary>
             /// Values are implicit and in sequence from 0, so inserting or reordering a member
             /// shifts every later index. NUM_SYMBOLOGIES is the count of members above it, which is
-            /// 34.
+            /// 34. The AIM and code ID lookup tables are indexed by these values, so they must be
+            /// changed together with this enum.
             /// </summary>
             public enum Symbol
             {
@@ -127,6 +215,62 @@
         SYM_MAXICODE,  SYM_MICROPDF, SYM_OCR, SYM_PDF417,    SYM_POSTNET, SYM_QR, SYM_RSS, SYM_UPCA, SYM_UPCE0,   SYM_UPCE1,     SYM_ISBT, SYM_BPO,
         SYM_CANPOST, SYM_AUSPOST, SYM_IATA25, SYM_CODABLOCK, SYM_JAPOST,   SYM_PLANET,   SYM_DUTCHPOST,   SYM_MSI,    SYM_TLCODE, NUM_SYMBOLOGIES
             }
+            /// <summary>
+            /// Returns the AIM identifier letter of a symbology. Several symbologies share a letter.
+            /// </summary>
+            public static char GetAimId(Symbol symbol)
+            {
+                return AimIdTable[CheckSymbol(symbol)];
+            }
+
+            /// <summary>
+            /// Returns the code ID letter of a symbology. Several symbologies share a letter.
+            /// </summary>
+            public static char GetSymId(Symbol symbol)
+            {
+                return SymIdTable[CheckSymbol(symbol)];
+            }
+
+            /// <summary>
+            /// Returns every symbology that uses the given AIM letter, in enum order. The array is
+            /// empty if no symbology uses it.
+            /// </summary>
+            public static Symbol[] FindByAimId(char aimId)
+            {
+                return FindIn(AimIdTable, aimId);
+            }
+
+            /// <summary>
+            /// Returns every symbology that uses the given code ID, in enum order. The comparison
+            /// is case-sensitive. The array is empty if no symbology uses it.
+            /// </summary>
+            public static Symbol[] FindBySymId(char symId)
+            {
+                return FindIn(SymIdTable, symId);
+            }
+
+            private static int CheckSymbol(Symbol symbol)
+            {
+                int index = (int)symbol;
+                if (index < 0 || index >= (int)Symbol.NUM_SYMBOLOGIES)
+                    throw new System.ArgumentOutOfRangeException("symbol");
+                return index;
+            }
+
+            private static Symbol[] FindIn(char[] table, char id)
+            {
+                int count = 0;
+                for (int i = 0; i < table.Length; i++)
+                    if (table[i] == id)
+                        count++;
+                Symbol[] result = new Symbol[count];
+                int n = 0;
+                for (int i = 0; i < table.Length; i++)
+                    if (table[i] == id)
+                        result[n++] = (Symbol)i;
+                return result;
+            }
+
             public const int IMG_FORMAT_BMP = 0x00;
             public const int IMG_FORMAT_JPEG_LOW = 0x01;
             public const int IMG_FORMAT_JPEG_MID = 0x02;
